When an online payment cannot be written the normal way, it is posted again as one payment on the family account. The note on that ledger entry reads exactly like the note on a payment that went through normally, so office staff cannot tell from the ledger that it was never split, or which patient it was for.

The note on such a payment should keep its present text and then end with a further line saying that the payment was not split, that it sits on the family account, and the patient id. Notes on normal payments and on adjustments must stay as they are.

The path in question is the one taken by a positive receipt. The payment manager is configured with defaults, including the note, and then asked to write the payment. If that write returns false, a warning goes to the log and the receipt is written a second time with the allocation type set to DoNotSplit_AttachToFamilyAccount. The comment on that retry states the gap plainly: only the allocation type changes, and the note set earlier remains.

So the one event a bookkeeper would care about is recorded only in the application log. The ledger entry carries the source description, the standard sentence about an electronic transaction, and a line with "Online Payment", the payer and the date. That is the same text the first attempt would have posted. Nothing marks the entry as one whose allocation may need a look, and the note names only the guarantor as payer, not the patient the receipt came in for.

Take a receipt with the caller note "Thanks", a payer called P, patient id 42, and a date that the regional format renders as 03/05/2024. Today both attempts use "Thanks", a line break, the source description followed by " Electronic Transaction automatically added per notification.", another line break, and "- Online Payment, P, 03/05/2024 -" with a closing line break. If the first write fails and the second succeeds, that is the note on the family account entry.

With the new behaviour the first attempt still uses that text, character for character. The retry uses the same text followed by "- Not split, attached to family account, for patient id 42 -" and a line break. With an empty or null caller note the only difference is that both versions begin at the source description, as they do now. An adjustment for the same payer and date still ends in "- Online Adjustment, P, 03/05/2024 -".

I put the information at the end of the note on purpose. Anything that searches or displays these notes by their opening words keeps finding them, because the present text stays intact as the beginning of the longer one. It also fits the shape of the note, which already closes with a dashed line of comma-separated details, so a second line in the same form reads naturally.

The wording is kept to what this code actually knows. The manager's write method returns a bool, so a false result says that the write failed but not why. A sentence claiming that splitting was impossible for some particular reason would be a guess. "Not split, attached to family account" describes the allocation type requested for the retry and is true whenever the entry exists. The patient id comes from the same PatientData that is handed to the write.

One alternative is to report the fallback through PaymentResponse. That would inform the calling program, not the person reading the ledger, and it would need a change to a type that lives elsewhere. Another is to set the longer note up front, but then a payment that splits properly would carry a false statement. The note has to change between the first write and the second, which is why it belongs in the retry method, next to the allocation type.

Within the retry I set the complete note again; I do not append to the manager's existing NoteText. This class only ever assigns that property, and I would rather not start depending on what reading it back returns after a failed write. Rebuilding needs the payment source and the caller's note, so the retry method has to receive those two as well. Both are already at hand where it is called, and the method is private, so no caller is affected.

The two existing note builders are the awkward part. The payment and adjustment versions are copies of each other that differ in a single word of the last line, and a third copy for the fallback would make the layout harder still to keep consistent. I therefore make the transaction label an argument of the one builder, let the fallback note start from that builder's result, and put the dashed-line format in a small helper that both the transaction line and the new line use. The labels become constants so the payment wording cannot drift between first attempt and retry.

The folding must not alter existing text. Joining label, payer and date with a comma and a space between "- " and " -" plus the line break gives what the long concatenation gives now. A null payer name also comes out the same, since both string.Concat and string.Join treat a null string as empty: today that yields "- Online Payment, , 03/05/2024 -", and it still does afterwards.

The order inside the retry is allocation type first, then note, then the write. Setting the note after the allocation call means it holds even if the manager adjusts its own state when the allocation type is set. The payment type and the payment agreement flag are left alone, so the retry keeps those defaults just as it does now. The allocation type stays on the manager after a fallback today, and I leave that as it is.

If the retry fails as well, the outcome does not change: the method still ends in the failed result, and the longer note is simply left on a manager that wrote nothing. A later payment through the same manager gets a fresh note, because the defaults are configured before its first write. The public surface is untouched too; PostOnlinePaymentController calls Execute with the same arguments, and the factory constructs the use case as before.

Two things still have to be checked outside this class. The manager probably reads NoteText at the time of each write, since the note is assigned before the first one, but if it captured the text once, the retry would post the short version. And if ledger notes have a length limit, a very long caller note is now somewhat more likely to reach it, by roughly sixty characters plus the id, and only on the fallback path.

For tests, a fake manager that returns false and then true and records NoteText at every write pins down the core: the second note must equal the first plus the new line with the right patient id. A manager that succeeds at once should see exactly one write, with no mention of splitting. I would also fix the full adjustment text and the payment text for an empty and a non-empty caller note, because those guard the merged builder against an accidental change of wording. Finally, two failed writes should still give a response whose Status is false. Three comments need correcting along the way: the summary at the top, the remark that all defaults stay for the retry, and the one claiming that only the allocation type changes.

@@ -2,10 +2,11 @@
  * Posts an online credit card result to the ledger. Execute stores the given payment manager in a
  * field and branches on the receipt amount. A positive amount is written as a payment using
  * settings defaults; if that write fails, it is retried as a single payment attached to the family
- * account. A zero or negative amount becomes an adjustment of its absolute value, saved together
- * with the receipt by the refund receipt service. Both paths return a PaymentResponse with the
- * success flag and new record id, and notes are built from the caller's note, the source
- * description, the payer name and a region-formatted date.
+ * account, and its note then also says that it was not split and gives the patient id. A zero or
+ * negative amount becomes an adjustment of its absolute value, saved together with the receipt by
+ * the refund receipt service. Both paths return a PaymentResponse with the success flag and new
+ * record id, and notes are built from the caller's note, the source description, the payer name and
+ * a region-formatted date.
  */
 namespace Rallato.AccountAPI.Payments.Standard_and_Split.Business.PostPayment
 {
@@ -60,7 +61,8 @@
         {
             this.log.Info("Writing split payment.");
             // The guarantor id is passed as the patientId parameter, so the agreement lookup uses
-            // the guarantor. These defaults stay on the manager for the family-account retry.
+            // the guarantor. The payment type and agreement flag stay on the manager for the
+            // family-account retry, which replaces the note.
             this.ConfigurePaymentManagerWithDefaults(patient.GuarantorId, creditCardReceipt.TransactionDateTime, patient.GuarantorName, paymentSource, note);
             if (this.paymentManager.WriteOnlinePayments(creditCardReceipt, patient, submissionId, referenceId))
             {
@@ -70,14 +72,20 @@
             }
             //for a split payment failure we want to attempt to write the payment to the family acount rather than fail the whole process
             this.log.Warn("Could not split payment. Attempting to write payment without splitting.");
-            return this.WritePaymentToFamilyAccountWithoutSplitting(creditCardReceipt, patient, submissionId, referenceId);
-        }
-
-        private PaymentResponse WritePaymentToFamilyAccountWithoutSplitting(CreditCardReceipt creditCardReceipt, PatientData patient, string submissionId, string referenceId)
-        {
-            // Only the allocation type changes for the retry; the note, payment type and agreement
+            return this.WritePaymentToFamilyAccountWithoutSplitting(creditCardReceipt, patient, paymentSource, submissionId, referenceId, note);
+        }
+
+        /// <summary>
+        /// Writes the receipt as a single payment on the family account. It runs only after the
+        /// first write has failed, so the note tells whoever reads the ledger that the payment was
+        /// not split and which patient it was for.
+        /// </summary>
+        private PaymentResponse WritePaymentToFamilyAccountWithoutSplitting(CreditCardReceipt creditCardReceipt, PatientData patient, SourceFieldType paymentSource, string submissionId, string referenceId, string note)
+        {
+            // The allocation type and the note change for the retry; the payment type and agreement
             // flag set earlier remain.
             this.paymentManager.SetPaymentAllocationType(EPaymentAllocationType.DoNotSplit_AttachToFamilyAccount, true);
+            this.paymentManager.NoteText = GetFamilyAccountNoteText(creditCardReceipt.TransactionDateTime, patient, paymentSource, note);
               
             if (this.paymentManager.WriteOnlinePayments(creditCardReceipt, patient, submissionId, referenceId))
             {
@@ -100,7 +108,7 @@
                 IsDorroRix = true,
                 PatientId = patient.PatientId,
                 ProviderId = provider,
-                NoteText = GetAdjustmentNoteText(creditCardReceipt.TransactionDateTime, patient.GuarantorName, paymentSource, note)
+                NoteText = GetNoteText(OnlineAdjustmentLabel, creditCardReceipt.TransactionDateTime, patient.GuarantorName, paymentSource, note)
             };
 
             try
@@ -149,31 +157,42 @@
             paymentManager.ApplyToPaymentAgreement =
                 GetApplyToPaymentAgreement(generalSettings.ApplyToPaymentAgreement, patientId);
             paymentManager.PaymentType = generalSettings.SelectedPaymentDefinitionTypeId;
-            paymentManager.NoteText = GetNoteText(date, payerName, paymentSource, note);
+            paymentManager.NoteText = GetNoteText(OnlinePaymentLabel, date, payerName, paymentSource, note);
         }
 
         /// <summary>
         /// Layout: an optional caller note plus CRLF, then the source description, " Electronic
-        /// Transaction automatically added per notification.", CRLF, "- Online Payment, payer, date
-        /// -", CRLF. An empty or null note leaves nothing before the source description.
-        /// </summary>
-        private string GetNoteText(DateTime date, string payerName, SourceFieldType paymentSource, string note)
+        /// Transaction automatically added per notification.", CRLF, and a detail line with the
+        /// transaction label, payer and date. An empty or null note leaves nothing before the
+        /// source description.
+        /// </summary>
+        private string GetNoteText(string transactionLabel, DateTime date, string payerName, SourceFieldType paymentSource, string note)
         {
             var transactionDate = date.ToString(RegionSpecificStringGetter.GetDateFormat());
             var noteBeforeTransactionString = string.IsNullOrEmpty(note) ? string.Empty : note + "\r\n";
             var sourceDescription = EnumHelpers.GetDescription(paymentSource);
-            return string.Concat(noteBeforeTransactionString, sourceDescription, " Electronic Transaction automatically added per notification.\r\n- Online Payment, ", payerName, ", ", transactionDate, " -\r\n");
-        }
-
-        /// <summary>
-        /// Same layout as GetNoteText, except that the last line reads "Online Adjustment".
-        /// </summary>
-        private string GetAdjustmentNoteText(DateTime date, string payerName, SourceFieldType paymentSource, string note)
-        {
-            var transactionDate = date.ToString(RegionSpecificStringGetter.GetDateFormat());
-            var noteBeforeTransactionString = string.IsNullOrEmpty(note) ? string.Empty : note + "\r\n";
-            var sourceDescription = EnumHelpers.GetDescription(paymentSource);
-            return string.Concat(noteBeforeTransactionString, sourceDescription, " Electronic Transaction automatically added per notification.\r\n- Online Adjustment, ", payerName, ", ", transactionDate, " -\r\n");
+            var transactionLine = GetNoteDetailLine(transactionLabel, payerName, transactionDate);
+            return string.Concat(noteBeforeTransactionString, sourceDescription, " Electronic Transaction automatically added per notification.\r\n", transactionLine);
+        }
+
+        /// <summary>
+        /// The normal payment note, unchanged, followed by one more detail line. Example of that
+        /// line: "- Not split, attached to family account, for patient id 42 -".
+        /// </summary>
+        private string GetFamilyAccountNoteText(DateTime date, PatientData patient, SourceFieldType paymentSource, string note)
+        {
+            var paymentNote = GetNoteText(OnlinePaymentLabel, date, patient.GuarantorName, paymentSource, note);
+            var intendedPatient = "for patient id " + patient.PatientId;
+            return paymentNote + GetNoteDetailLine(NotSplitLabel, intendedPatient);
+        }
+
+        /// <summary>
+        /// Puts the details, separated by commas, between dashes and ends the line with CRLF. A
+        /// null detail is written as empty text.
+        /// </summary>
+        private static string GetNoteDetailLine(params string[] details)
+        {
+            return "- " + string.Join(", ", details) + " -\r\n";
         }
 
         private bool GetApplyToPaymentAgreement(bool applyToPaymentAgreement, int patientId)
@@ -182,6 +201,13 @@
             // is off.
             return applyToPaymentAgreement && this.paymentAgreementDao.Load(patientId).Count > 0;
         }
+
+        private const string OnlinePaymentLabel = "Online Payment";
+        private const string OnlineAdjustmentLabel = "Online Adjustment";
+        /// <summary>
+        /// Opens the extra note line of a payment that was retried on the family account.
+        /// </summary>
+        private const string NotSplitLabel = "Not split, attached to family account";
 
         private readonly IGeneralSettingsDao generalSettingsDao;
         private readonly IPaymentAgreementDao paymentAgreementDao;
